In the craft window, a recipe button switches color abruptly when its availability changes, so a player watching the list easily misses that something has just become craftable. When a button on screen changes availability, its color should fade to the new one, and it should also give a brief pulse when the recipe becomes craftable. Repeated signals that change nothing should cause no motion. Buttons that are newly filled, hidden or just being revealed should show the right color at once, and interrupted transitions must never leave a wrong color or size. Designers need to tune the timing and strength. Transitions should run even while game time is stopped.

Today the button has one way of showing availability: UpdateAviability asks the craft manager whether the item type can be crafted and assigns AviableColor or UnaviableColor directly to AviabilityImage. The signal handler and the pool's Reinitialize both call that same method with no argument, so a live change on screen and the first fill of a reused button look identical. A player gets a single-frame color swap, which is easy to miss in a list of recipes.

The missing piece is knowledge of what changed. The method computes the craftable answer, picks a color from it and forgets it. There is a field called _isAviable on the class, but the lines that decide the color neither read nor write it. If I store the answer there and compare it with the previous one, I can tell a real change from a signal that merely repeats the current state.

The second distinction is why the update runs. When Reinitialize calls it, the previous value belongs to whatever recipe the button held before, so comparing against it means nothing. A reused button that fades from the old recipe's color would suggest that the new recipe just changed. So UpdateAviability takes an animate argument: the signal path passes true, and the pool path passes false and always sets the color outright.

The third distinction is whether anyone can see the button. The same method calls SetActive according to IsHidden, so a signal can reveal or hide the button as well as recolor it. I read isActiveAndEnabled before that call and again after it, and allow motion only when both are true. A button that appears because of this signal arrives with its final color, and one that disappears, or sits in a closed window, settles immediately.

I choose isActiveAndEnabled over activeInHierarchy because the cleanup hangs on OnDisable. If the component itself were disabled while its object stayed active, a transition started then would have no later OnDisable to settle it. Using the property that matches that callback means every transition I start has a guaranteed place where it ends.

For the motion itself, DG.Tweening is already imported at the top, so a coroutine or an Update method with hand-written interpolation would only repeat what that library does. I use the generic DOTween.To with a getter and a setter for the image color, rather than the Image shortcut, because that shortcut lives in DOTween's optional UI module and I would have to check how the project sets that up. The pulse is DOPunchScale on the transform, with a vibrato of 1 and no elasticity, so the button swells once and comes back without dipping below its normal size.

I keep two separate tweens instead of one sequence because they need different treatment when interrupted. Suppose UnaviableColor is a grey of 0.4 and AviableColor is white. A signal arrives, the recipe becomes craftable, and the fade has reached 0.7 when another signal takes it away again. Killing the fade where it stands lets the new one run from 0.7 down to 0.4, while completing it first would flash full white before darkening.

The scale is the opposite case. With a resting scale of 1 and the default pulse strength of 0.1, the swell peaks at 1.1. If I dropped a pulse at 1.06 and began another, the second would take 1.06 as its resting size and the button would creep larger over time. So the pulse is always completed, which puts it back to 1, before anything else starts. That also covers a recipe that stops being craftable mid-pulse: the swell ends at once and only the fade continues.

With the same colors, compare a plain change on a visible button. Under the present lines the image goes from 0.4 to white inside the signal handler. Under the new ones _isAviable goes from false to true, the image is still 0.4 when the handler returns, and it reaches white after AviabilityFadeDuration, 0.25 seconds by default. If a second identical signal comes in during that time, the stored value already equals the new answer, so nothing restarts and the fade runs to its end.

Pooling and closing the window make interruption ordinary rather than rare. OnDisable completes both tweens, so a button deactivated halfway through ends on its target color and resting scale instead of resuming a stale fade when it returns. SnapAviability does the same before it assigns the color, which matters if a button is given a recipe while a transition is still running, because otherwise the old tween would overwrite the new color on its next step.

Two tween settings deserve care. A craft window may well be open while the game is paused, and a tween on scaled time would freeze there, so both use SetUpdate(true). I also mark them as not recyclable. The fields keep pointing at a tween after it finishes, and with recycling enabled that object could be serving some other part of the game by the time I call Kill on it.

The timings and the pulse strength become serialized fields beside the two colors, since they are the same sort of visual choice. Their initializers give existing prefabs sensible values without anyone opening them. The two durations have a lower bound of 0.05 in the inspector, because a zero-length punch divides by its own duration inside the library. The strength may go to 0, which turns the pulse off and leaves only the fade.

What other code relies on stays compatible. CraftList calls Select, Deselect and GetCraftDef, and the child views subscribe to CraftDefChanged; none of those signatures changes, and the event still fires before the availability check in Reinitialize. The one difference a caller could notice is that the image color on a visible button is no longer final the moment the signal has been handled. I doubt that anything reads it back, but it is worth a quick search.

Play mode tests should pin down the cases that differ. After a pool spawn, the color equals the expected one immediately, even when the button previously held a recipe in the opposite state. After a signal that flips a visible button, the color is unchanged at first and correct once the duration has passed, including with Time.timeScale at 0. A repeated signal starts no second pulse, a reversal begins from the intermediate color, and deactivating the object mid-transition leaves the target color and the original scale.

@@ -2,7 +2,9 @@
  * Shows one craftable recipe as a pooled list button. The pool hands it a recipe, and it passes
  * that recipe to its child views through CraftDefChanged. It then recolors itself and shows or
  * hides itself based on the craft manager. Availability signals for the same item type refresh it
- * later, and pointer presses are passed on as OnButtonClick.
+ * later: a button on screen fades to its new color and pulses when its recipe becomes craftable,
+ * while any other button takes the new color at once. Pointer presses are passed on as
+ * OnButtonClick.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,8 @@
         private CraftDef _craftDef;
         private CraftManager _craftManager;
         private bool _isAviable;
+        private Tween _fadeTween;
+        private Tween _pulseTween;
         private Image _selectionImage;
         private SignalBus _signalBus;
         [SerializeField]
@@ -41,6 +45,16 @@
         private Color AviableColor;
         [SerializeField]
         private Color UnaviableColor;
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float AviabilityFadeDuration = 0.25f;
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float AviabilityPulseDuration = 0.3f;
+        // Share of the button's own scale that the pulse adds at its peak. Zero turns it off.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float AviabilityPulseScale = 0.1f;
 
 
 
@@ -70,13 +84,16 @@
             // Ignores signals for other item types and signals that arrive before the pool has
             // assigned a recipe.
             if (_craftDef != null && _craftDef.ItemType == signal.ItemType)
-                UpdateAviability();
-        }
-
-        private void UpdateAviability()
+                UpdateAviability(true);
+        }
+
+        private void UpdateAviability(bool animate)
         {
             if (_craftDef != null)
             {
+                // Read before SetActive, so a button revealed by this call does not animate.
+                bool wasShown = isActiveAndEnabled;
+
                 // Visibility follows IsHidden only while the recipe's category is the one the list
                 // currently shows. Buttons of other categories keep their active state, but their
                 // availability color is still updated.
@@ -85,8 +102,57 @@
                     gameObject.SetActive(!_craftManager.IsHidden(_craftDef));
                 }
 
-                AviabilityImage.color = _craftManager.IsCanCraft(_craftDef.ItemType) ? AviableColor : UnaviableColor;
+                bool wasAviable = _isAviable;
+                _isAviable = _craftManager.IsCanCraft(_craftDef.ItemType);
+
+                if (!animate || !wasShown || !isActiveAndEnabled)
+                    SnapAviability();
+                else if (_isAviable != wasAviable)
+                    AnimateAviability();
             }
+        }
+
+        private Color GetAviabilityColor()
+        {
+            return _isAviable ? AviableColor : UnaviableColor;
+        }
+
+        private void SnapAviability()
+        {
+            FinishTransition();
+            AviabilityImage.color = GetAviabilityColor();
+        }
+
+        private void AnimateAviability()
+        {
+            // The fade is dropped where it stands, so a reversal continues from the color on
+            // screen. The pulse is completed, which returns the button to its resting scale.
+            _fadeTween?.Kill();
+            _pulseTween?.Kill(true);
+
+            // Both tweens ignore the time scale, so they also run while the game is paused. They
+            // are not recyclable because the fields still point to them after they finish.
+            _fadeTween = DOTween.To(
+                    () => AviabilityImage.color,
+                    color => AviabilityImage.color = color,
+                    GetAviabilityColor(),
+                    AviabilityFadeDuration)
+                .SetUpdate(true)
+                .SetRecyclable(false);
+
+            if (_isAviable)
+            {
+                _pulseTween = transform
+                    .DOPunchScale(transform.localScale * AviabilityPulseScale, AviabilityPulseDuration, 1, 0f)
+                    .SetUpdate(true)
+                    .SetRecyclable(false);
+            }
+        }
+
+        private void FinishTransition()
+        {
+            _fadeTween?.Kill(true);
+            _pulseTween?.Kill(true);
         }
 
         private void OnDestroy()
@@ -94,6 +160,13 @@
             // The null-conditional covers an object destroyed before Construct ran, when no
             // subscription exists.
             _signalBus?.TryUnsubscribe<CraftAviabilityChangedSignal>(OnAviabilityChanged);
+        }
+
+        private void OnDisable()
+        {
+            // Hiding, despawning and closing the window all end here, so a half-done transition
+            // never survives until the button is shown again.
+            FinishTransition();
         }
         private void Reinitialize(CraftDef p1)
         {
@@ -101,7 +174,9 @@
             // Listeners such as the description and icon views update before the availability
             // check runs.
             InvokeOnCraftDefChanged(p1);
-            UpdateAviability();
+            // The stored availability belongs to the previous recipe, so there is no change to
+            // animate.
+            UpdateAviability(false);
         }
 
         protected virtual void InvokeOnCraftDefChanged(CraftDef obj)
